The tests for MetaDataDatabaseEntity leave two gaps. The serialization test only compares the state flags of the original and the copy, so an entity that loses its name, key or dates on the way would still pass. Changing an entity that is already saved and saving it again is not covered at all.

Please have the serialization test check every property value. Also cover the update case: it must not add a row, and undoing later changes must bring back the updated values, not the inserted ones. All existing checks must stay as strict as they are.

The serialization test writes a saved entity through a BinaryFormatter, reads it back as mock2, and then compares IsSaved, IsNew and IsDeleted. Those three flags describe the persistence state of the entity, but they say nothing about its content. The purpose of a round trip is to carry the data, and the data is exactly what nobody looks at here.

Take a saved entity whose Name is "TestString", and suppose the copy comes back with Name set to null but with correct flags. Under the present lines all three comparisons succeed and the test passes. Once the property values are compared as well, "TestString" is held against null, the assertion fails, and the failure message carries the property name, Name.

There is a smaller weakness in the same place. The as cast yields null when the deserialized object has an unexpected type, and the existing comment admits that this would show up as a NullReferenceException. If o were a plain string, for example, the test would break while reading mock2.IsSaved. I want an explicit not-null assertion directly after the cast, so the test fails as an assertion. The comment then has to change too, because its statement about the exception is no longer true.

The second gap is the update path. The file header lists saving, deleting, undo and binary serialization, and updating is missing from that list. A second Save on an entity that is already stored is a different operation from the first one. It can go wrong in its own ways: it can insert another row, or it can leave the undo state pointing at the values from the insert.

The undo test already contains most of what I need for comparing content. It copies each property into a local variable after saving, rounds the two dates with RoundToSqlServerDate, and asserts property by property after UndoChanges. Repeating that list in the serialization test and again in an update test would give three copies that can drift apart whenever a property is added. So I put the list into one helper, readPropertyValues, which returns the values keyed by property name, and let all three tests use it.

The treatment of dates is the one point where the tests must differ. After an undo, the expected dates are the rounded ones and the actual dates are taken as they stand. If the shared helper rounded both sides, the undo test would accept an unrounded date that it rejects today, and that would loosen an existing check. Therefore readPropertyValues returns raw values, and a second helper, readSavedPropertyValues, rounds the dates only for the expected side.

For serialization I compare raw values on both sides. The copy comes out of a memory stream and no database column is involved, so there is no reason to tolerate a difference in precision. BinaryFormatter keeps the full tick count of a DateTime. Unless the entity has serialization code of its own that shortens dates, which I would check if the test failed on them, exact equality is the right expectation.

The comparison itself goes through assertPropertyValues, which reads the actual entity once and loops over the expected names. The values are boxed as object, and Assert.AreEqual compares boxed Guid, bool, string and DateTime values by content, so the results match those of the separate typed assertions in the undo test. What improves is the message: each comparison passes the property name, so a failing Guid can be told apart as the creating or the changing user.

For the update test I insert a mock, apply the alternative filling and save again inside the same transaction. The dates need care. The alternative filling uses a fixed tick count that falls in year 1, while a SQL Server datetime column starts in 1753, so saving those dates would probably fail. I overwrite both with fixed dates in 2001 and 2002 before the second Save. The undo test never meets this problem between its filling and its undo, because it calls UndoChanges without saving the alternative values.

The alternative filling also assigns new user ids, so I call FillAllReferencedObjects again before the second Save, the same preparation the first Save gets. Whether those ids are backed by foreign keys in every environment still has to be checked, but the extra call keeps the update on the same footing as the insert. The dates are set after that call, so nothing it does can put the unsuitable values back.

After the second Save the test asserts that the entity is saved, not new and not deleted, and that the row count is still one above the starting count. With 10 rows at the start, the insert makes 11 and the update must leave 11. If Save inserted again, the count would be 12 and the assertion would fail. I also assert that Name differs from the inserted name, because an update that changes nothing would make the rest of the test meaningless.

Then I record the updated values, apply the alternative filling once more and call UndoChanges. The filling puts the year 1 dates back, so an undo that does nothing is noticed. If UndoChanges still worked from the insert, ObjectCreatedDateTime would return to the time of the insert, and not to 2001-02-03 04:05:06, and the comparison would fail. Filling with the normal values would be another way to make the entity dirty, but it would also assign a new key, and changing the key of a stored entity is not what I want to test here.

The update test ends with Delete and Save and expects the starting row count again, which shows that the entity still addresses its own row after the update and the undo. As in the neighbouring tests, the rollback sits in a finally block, so nothing remains in the database when an assertion throws. Environments without the table are skipped as before.

One limit remains, and I accept it knowingly. The test observes the update through the row count, the state flags and the undo state, and it does not query the stored columns directly. A direct query would need the column names as literal SQL. They probably match the property names, but I have not confirmed that for every configured database, and a wrong guess would make the test fail for a reason unrelated to the entity.

@@ -1,7 +1,7 @@
 /*
  * NUnit tests for MetaDataDatabaseEntity, built on UnitTestBase. For each configured database
  * environment that has the Dms / MetaDataDatabase table, they fill a mock entity, save it inside a
- * transaction, and check saving, deleting, undo and binary serialization. Each of these tests
+ * transaction, and check saving, updating, deleting, undo and binary serialization. Each of these tests
  * rolls its transaction back in a finally block, so inserted rows do not outlast the test even
  * when an assertion throws. CacheTest instead reads existing rows through the DAC, with no
  * transaction.
@@ -64,6 +64,45 @@
       modifyMockObject(boc, alternative);
     }
 
+    /// <summary>
+    /// Reads every property that FillMOCKObject sets, keyed by the property name. The values are
+    /// returned exactly as the entity holds them.
+    /// </summary>
+    private Dictionary<string, object> readPropertyValues(MetaDataDatabaseEntity boc)
+    {
+      Dictionary<string, object> values = new Dictionary<string, object>();
+      values["MetaDataDatabaseID"] = boc.MetaDataDatabaseID;
+      values["Name"] = boc.Name;
+      values["Title"] = boc.Title;
+      values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+      values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+      values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+      values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+      values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+      return values;
+    }
+
+    /// <summary>
+    /// Reads the values that UndoChanges is expected to restore after a Save. Dates are rounded
+    /// with RoundToSqlServerDate, because they come back at the precision the database keeps.
+    /// </summary>
+    private Dictionary<string, object> readSavedPropertyValues(MetaDataDatabaseEntity boc)
+    {
+      Dictionary<string, object> values = readPropertyValues(boc);
+      values["ObjectCreatedDateTime"] = BrivoNor.Datenbank.Util.DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
+      values["ObjectChangedDateTime"] = BrivoNor.Datenbank.Util.DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
+      return values;
+    }
+
+    private void assertPropertyValues(Dictionary<string, object> expected, MetaDataDatabaseEntity boc)
+    {
+      Dictionary<string, object> actual = readPropertyValues(boc);
+      foreach (string propertyName in expected.Keys)
+      {
+        Assert.AreEqual(expected[propertyName], actual[propertyName], propertyName);
+      }
+    }
+
     [Test()]
     public void SerializationTest()
     {
@@ -88,13 +127,16 @@
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             MemoryStream mStream = new MemoryStream();
             // Serializes the entity to memory and reads it back from a copy of the bytes. The as
-            // cast yields null for an unexpected type, which would appear as a
-            // NullReferenceException in the asserts below.
+            // cast yields null for an unexpected type, which is asserted before anything is read
+            // from the copy.
             binFormatter.Serialize(mStream, mock);
 
             MemoryStream receiveStream = new MemoryStream(mStream.ToArray());
             Object o = binFormatter.Deserialize(receiveStream);
             MetaDataDatabaseEntity mock2 = o as MetaDataDatabaseEntity;
+            Assert.IsNotNull(mock2);
+            // No database column is involved in the copy, so dates are compared without rounding.
+            assertPropertyValues(readPropertyValues(mock), mock2);
 
             Assert.AreEqual(mock.IsSaved, mock2.IsSaved);
             Assert.AreEqual(mock.IsNew, mock2.IsNew);
@@ -132,6 +174,57 @@
             mock.Delete();
             mock.Save();
 
+            int cnt3 = transaction.GetSqlRes("Select Count(*) from " + transaction.GetDBSpecificName("Dms", "MetaDataDatabase"));
+            Assert.AreEqual(cnt1, cnt3);
+          }
+          finally
+          {
+            transaction.RollBackTransaction();
+          }
+        }
+      }
+    }
+
+    [Test()]
+    public void UpdateTest()
+    {
+      foreach (BrivoNor.Datenbank.DBEnvironment dbEnvironment in BrivoNor.Datenbank.GlobalDBEnvironment.Instance.Dbenvironments)
+      {
+        if (dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Dms", "MetaDataDatabase")))
+        {
+          BrivoNor.Datenbank.Database transaction = dbEnvironment.Database.BeginTransaction();
+          try
+          {
+            int cnt1 = transaction.GetSqlRes("Select Count(*) from " + transaction.GetDBSpecificName("Dms", "MetaDataDatabase"));
+            MetaDataDatabaseEntity mock = this.CreateMOCKObject();
+            mock.Database = transaction;
+            this.FillAllReferencedObjects(transaction, mock, DAC.MetaDataDatabaseDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            mock.Save();
+            String insertedName = mock.Name;
+
+            // The alternative dates are a tick count in year 1, which a SQL Server datetime
+            // column cannot store, so they are replaced before the second Save.
+            this.FillMOCKObject(mock, true);
+            this.FillAllReferencedObjects(transaction, mock, DAC.MetaDataDatabaseDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            mock.ObjectCreatedDateTime = new DateTime(2001, 2, 3, 4, 5, 6);
+            mock.ObjectChangedDateTime = new DateTime(2002, 3, 4, 5, 6, 7);
+            mock.Save();
+
+            Assert.AreEqual(mock.IsSaved, true);
+            Assert.AreEqual(mock.IsNew, false);
+            Assert.AreEqual(mock.IsDeleted, false);
+            Assert.AreNotEqual(insertedName, mock.Name);
+            int cnt2 = transaction.GetSqlRes("Select Count(*) from " + transaction.GetDBSpecificName("Dms", "MetaDataDatabase"));
+            Assert.AreEqual(cnt1 + 1, cnt2);
+
+            // Undo must now lead back to the updated values, not to the inserted ones.
+            Dictionary<string, object> updatedValues = readSavedPropertyValues(mock);
+            this.FillMOCKObject(mock, true);
+            mock.UndoChanges();
+            assertPropertyValues(updatedValues, mock);
+
+            mock.Delete();
+            mock.Save();
             int cnt3 = transaction.GetSqlRes("Select Count(*) from " + transaction.GetDBSpecificName("Dms", "MetaDataDatabase"));
             Assert.AreEqual(cnt1, cnt3);
           }
@@ -173,16 +266,7 @@
             mock.Save();
 
             Guid MetaDataDatabaseID = mock.MetaDataDatabaseID;
-            String Name = mock.Name;
-            String Title = mock.Title;
-            bool ObjectIsDeleted = mock.ObjectIsDeleted;
-            // Dates are rounded with RoundToSqlServerDate before the comparison, so the test
-            // expects UndoChanges to restore them at the precision the database keeps, not the
-            // exact in-memory values from before saving.
-            DateTime ObjectCreatedDateTime = BrivoNor.Datenbank.Util.DBTools.RoundToSqlServerDate(mock.ObjectCreatedDateTime);
-            Guid ObjectCreatedUserID = mock.ObjectCreatedUserID;
-            DateTime ObjectChangedDateTime = BrivoNor.Datenbank.Util.DBTools.RoundToSqlServerDate(mock.ObjectChangedDateTime);
-            Guid ObjectChangedUserID = mock.ObjectChangedUserID;
+            Dictionary<string, object> savedValues = readSavedPropertyValues(mock);
 
             // The alternative filling changes every other property, and the key is set back
             // explicitly, so the undo is checked on the same entity.
@@ -190,14 +274,7 @@
             mock.MetaDataDatabaseID = MetaDataDatabaseID;
             mock.UndoChanges();
 
-            Assert.AreEqual(MetaDataDatabaseID, mock.MetaDataDatabaseID);
-            Assert.AreEqual(Name, mock.Name);
-            Assert.AreEqual(Title, mock.Title);
-            Assert.AreEqual(ObjectIsDeleted, mock.ObjectIsDeleted);
-            Assert.AreEqual(ObjectCreatedDateTime, mock.ObjectCreatedDateTime);
-            Assert.AreEqual(ObjectCreatedUserID, mock.ObjectCreatedUserID);
-            Assert.AreEqual(ObjectChangedDateTime, mock.ObjectChangedDateTime);
-            Assert.AreEqual(ObjectChangedUserID, mock.ObjectChangedUserID);
+            assertPropertyValues(savedValues, mock);
             mock.Delete();
             mock.Save();
           }
